Language selection ignores the middle of long locale tags. When a device prefers something like zh-Hant-TW and there is no exact match, the only shorter form considered is the bare zh. A language offered as zh-Hant is passed over, and the user gets a generic zh entry, a later preference, or English. We want the closest available form of a preferred tag to win: progressively less specific forms should be considered before the bare language code, in both the strict and the looser matching. Preferences with one or two parts must resolve exactly as they do today.

The matcher treats a preferred tag as having two interesting forms: the whole tag and whatever stands before the first hyphen. The base code comes from prefLang.Split('-')[0], so everything between the language and the last part is discarded in one step. That is harmless for en-GB, where nothing lies between the two forms. It is wrong for tags that carry a script, such as zh-Hant-TW or sr-Latn-RS, because the script is often the part that decides whether the user can comfortably read the text at all.

Take a list with keys en, zh-Hans and zh-Hant, each with a Locale equal to its key, no selected id, and one preference, zh-Hant-TW. There is no exact match, and the base check looks for a Locale equal to zh, which no entry has. The looser pass accepts only the full tag or the base code, so it finds nothing either, and the method ends on the language whose Locale is exactly en. A Traditional Chinese reader gets English although zh-Hant is right there. If the list also holds an entry with key and Locale zh, the result today is zh, which is better but still less specific than what is available.

What I want is the usual lookup idea: drop trailing parts one at a time and take the first form that matches. For zh-Hant-TW that means trying zh-Hant between the exact checks and the base check. Both lists above then give zh-Hant. I leave the base check where it is, because it already does the final step, and its condition that the key shares the base code should keep applying as it does now.

The shortening belongs in one small private helper, since the strict loop and the looser loop both need the same sequence. It yields only the intermediate forms, longest first, and stops before the base code. Having it yield the base code too would let me fold the existing base check into the new loop, but the strict pass would then also compare the bare code against keys, which the base check does not do on its own: it asks for a matching Locale. That could change what an ordinary two-part tag resolves to, so I keep the base out of the sequence.

For each shorter form in the strict loop I look at the key first and then at the Locale combined with a key of the same base code. Checking the key matters because an entry may carry the key zh-Hant with a Locale of just zh. If zh-Hans and zh-Hant both have Locale zh and zh-Hans is listed first, the present base check picks zh-Hans for a zh-Hant-TW device simply because of list order. With the key consulted for the shorter form, zh-Hant is chosen. The looser loop stays Locale-only, as its comment describes, and merely gains the intermediate forms ahead of the base code.

One consequence is worth stating plainly. All the checks for one preference run before the next preference is considered, so a shorter form of the first tag now beats an exact match on a later one. With preferences zh-Hant-TW then en-US, and languages en-US and zh-Hant whose Locales equal their keys, today's answer is en-US and the new answer is zh-Hant. That follows the rule the comment already gives for base-language matches, and it respects the order the user chose. The comment speaks of three checks, so its wording has to change along with the descriptions of the looser pass and of the whole class.

The edge cases sit mostly in the helper. For en there is no hyphen and nothing is yielded. For en-GB the first cut leaves en, which has no hyphen, so again nothing is yielded and both loops behave as before. A four-part tag such as zh-Hant-TW-x gives zh-Hant-TW and then zh-Hant. A tag that starts with a hyphen cannot cause a bad Substring call, because the loop requires a position greater than zero. Comparisons stay case-insensitive like their neighbours.

The method's signature is unchanged. Settings passes its current language as the selected id and stores the result back into the same variable, so a selection that is still available should keep winning over the device locale. Someone who has already landed on English through the fallback will therefore probably stay there until they choose again, which seems right to me: the matcher has no way to tell that choice from a deliberate one.

Tests should pin down the zh-Hant-TW cases above: without a zh entry, with one, and with two entries sharing Locale zh. They should also cover the two-preference ordering and a four-part tag preferring its longer form. For the looser pass, an entry with Locale zh-Hant and a key of another base code should be returned when nothing stricter fits. Finally, en-GB against a lone en entry and a tag with no match at all should both still give en.

@@ -1,7 +1,8 @@
 /*
  * Chooses which language key to use from the list of available languages. It returns the user's
  * selected id if a language has that key. Otherwise it tries each preferred locale in order
- * against keys and locales, then makes a looser pass that matches on Locale alone. Last, it falls
+ * against keys and locales, dropping trailing parts of a long tag one at a time until only the
+ * base code is left. Then it makes a looser pass that matches on Locale alone. Last, it falls
  * back to the language whose Locale is exactly "en".
  */
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
                 return selectedLanguageId;
             }
 
-            // Tags are tried in order, and all three checks run for one tag before moving on. So
-            // the first tag's base-language match beats an exact match on a later tag.
+            // Tags are tried in order, and all the checks below run for one tag before moving on.
+            // So a shortened or base-language match on the first tag beats an exact match on a
+            // later tag.
             // PreferredLanguages must be non-null.
             foreach (var prefLang in localeInfo.PreferredLanguages)
             {
@@ -48,6 +50,20 @@
                     return languageObject.Key;
                 }
 
+                // Tags with more than two parts have forms between the full tag and the base code,
+                // eg zh-Hant-TW -> zh-Hant. The longest form that matches wins, key before Locale.
+                foreach (var shorterTag in GetShorterTags(prefLang))
+                {
+                    languageObject = languages.Find(language => language.Key.Equals(
+                        shorterTag, System.StringComparison.OrdinalIgnoreCase));
+                    if (languageObject != null) return languageObject.Key;
+
+                    languageObject = languages.Find(language =>
+                        language.Locale.Equals(shorterTag, System.StringComparison.OrdinalIgnoreCase) &&
+                        language.Key.Split('-')[0].Equals(prefLangCode, System.StringComparison.OrdinalIgnoreCase));
+                    if (languageObject != null) return languageObject.Key;
+                }
+
                 //there is no same region match, let's get best possible - without region
                 languageObject = languages.Find(language =>
                     language.Locale.Equals(prefLangCode, System.StringComparison.OrdinalIgnoreCase) &&
@@ -59,8 +75,9 @@
                 }
             }
 
-            // Looser pass with no key check. Any language whose Locale equals the full tag or its
-            // base code is returned, even if its key has a different base code.
+            // Looser pass with no key check. Any language whose Locale equals the full tag, one of
+            // its shortened forms or its base code is returned, even if its key has a different
+            // base code.
             foreach (var prefLang in localeInfo.PreferredLanguages)
             {
                 if (string.IsNullOrEmpty(prefLang)) continue;
@@ -68,6 +85,12 @@
                 if (languageObject != null) return languageObject.Key;
 
                 var prefLangCode = prefLang.Split('-')[0];
+                foreach (var shorterTag in GetShorterTags(prefLang))
+                {
+                    languageObject = languages.Find(language => language.Locale.Equals(shorterTag, System.StringComparison.OrdinalIgnoreCase));
+                    if (languageObject != null) return languageObject.Key;
+                }
+
                 languageObject = languages.Find(language => language.Locale.Equals(prefLangCode, System.StringComparison.OrdinalIgnoreCase));
          
                 if (languageObject != null)
@@ -81,5 +104,20 @@
             var defaultLanguageKey = languages.Find(language => language.Locale.Equals("en")).Key;
             return defaultLanguageKey;
         }
+
+        // Drops trailing parts of a tag one at a time, longest result first, and stops before the
+        // base code, which the caller checks itself. For example, "zh-Hant-TW" gives "zh-Hant",
+        // while "en-GB" and "en" give nothing.
+        static IEnumerable<string> GetShorterTags(string tag)
+        {
+            var end = tag.LastIndexOf('-');
+            while (end > 0)
+            {
+                tag = tag.Substring(0, end);
+                end = tag.LastIndexOf('-');
+                // With no separator left, only the base code remains.
+                if (end > 0) yield return tag;
+            }
+        }
     }
 }
